The ship wave tests cover Njord at the helm and little around it. Every hull they build has its helm taken, so nothing checks that holding Shift beside a free helm leaves the ship alone. Nor do they check that the wave is running while the key is held and over once it is let go, that the hull has no shelter before a wave, or that another god's hull gets none. Please cover these cases and keep every existing check, so that a wave which starts too easily or outlasts the key is caught.

The ship wave is meant to need three things together: Njord, a ship's helm in his hands, and Shift held down. The tests mostly look at the situation where all of that is true. The weak spot is the other side, where one of the conditions is missing and nothing should happen. A wave that became too generous would still satisfy most of what is asserted today.

The helm is the clearest gap, and the cause sits in the AtTheHelm helper. It always calls helm.Interact(player, false, false) before it runs two frames and returns the ship, so no test that builds its hull there can describe a player who has not taken the helm. If the wave code dropped its helm condition, a test set up this way would see the same result as before, because the player is at the helm in any case.

I could write a second helper that builds a hull without touching the wheel, but it would repeat the whole setup for the sake of one skipped call. An optional takeHelm parameter that defaults to true fits better. The existing calls compile and behave as they do now, and a new test passes false to get the same hull, the same wheel and the same two settling frames with only the Interact call left out. The two situations then differ in exactly the thing under test.

The new test starts as Njord, raises the sea to 5, leaves the helm free and holds Shift for 90 frames. It expects NjordWave.Active to be false, the ship to stay below 5f + 1f, its speed to stay below 1, and no shelter time to be stored. I use margins for height and speed because a floating hull may bob or drift a little. The shelter has no such excuse, so it is compared with 0f exactly, which is also the default that GetFloat returns when nothing has been written.

I deliberately leave energy out of that test. Shift away from a helm probably has other uses for Njord in deep water, and one of those might spend energy quite properly. An energy check there would tie this test to behaviour that has nothing to do with ships, while the wave's state, the hull's movement and the shelter already say whether a wave was raised.

The second gap is the state of the wave over time. The energy theory holds Shift for 90 frames, releases it, and then judges the outcome, but it never asks whether the wave is active during the hold or whether it has ended after it. I read NjordWave.Active into held right after the 90 frames, before the key goes up, and assert it together with a check that Active is false one frame after release. A wave that kept running without the key would pass the present assertions as long as the cost matched at that moment; under the new ones it fails.

I assert held after the finally block and not inside the try. A failed assertion between the two SetKey calls would skip the release and could leave Shift pressed for whatever test runs next. Storing the value first avoids that, and the compiler accepts the unassigned declaration because the try block always assigns it before the later code can be reached.

The shelter check also has an unproven starting point. It requires the time under lad_wave_safe to lie ahead of ZNet.instance.GetTimeSeconds() after release, but nothing shows that the value was absent beforehand. If a hull were sheltered merely by being steered, that assertion would pass without any wave. Checking for 0f before Shift goes down means that a later value ahead of the clock has to come from the hold.

The other theory has the same blind spot for a god who is not Njord. Take that case with one energy and suppose the wave code wrote a shelter time before it checked the god. Today the outcome is Active false, no energy message and energy still 1, so the test passes. With the new line the expected value is false while SafeUntil(ship) > 0f is true, and it fails. For Njord the same line expects true, since his single energy probably buys a short stretch of wave before he runs out. I compare with zero and not with the clock there because how long the shelter outlives a spent wave is a separate question.

Four places now need the stored time, and the read through ZNetView, the ZDO and the hashed key is long. I move it into a small SafeUntil helper, which keeps the key in a single spot. The existing comparison with the server clock is the same comparison as before, just with the value read through that helper, and the comment above it still holds.

Two comments need to follow. The header says the player takes the helm in each test and lists what is read, so it has to allow for the free helm and mention the wave's own state. The comment on AtTheHelm must explain the new parameter. What remains to be confirmed by running the tests is that Active drops within the single frame after release, and that an unsteered hull stays inside the margins I chose; both are what the present setup suggests, but they rest on the wave and the ship behaving as I expect.

@@ -1,8 +1,8 @@
 /*
  * Exercises the ship wave with real input: each test starts a world as a god, raises the sea to 5
- * m and builds a hull with a helm that the player takes. It then holds Left Shift for a span of
- * frames and reads the outcome from the ship's height and speed, the demigod energy and skill, and
- * a shelter time kept on the ship's ZDO.
+ * m and builds a hull with a helm, which the player takes unless the test is about a free helm. It
+ * then holds Left Shift for a span of frames and reads the outcome from the wave's own state, the
+ * ship's height and speed, the demigod energy and skill, and a shelter time kept on the ship's ZDO.
  */
 using UnityEngine;
 using Xunit;
@@ -14,7 +14,8 @@
     public class NjordDeepWaveTests
     {
         // A ship afloat (hull and helm) whose helm the player uses, as pressing Use at it would.
-        private static Ship AtTheHelm(Player player)
+        // With takeHelm false the same ship is built, but its helm is left free.
+        private static Ship AtTheHelm(Player player, bool takeHelm = true)
         {
             GameObject hull = new GameObject("Karve");
             // The hull starts at y 5, level with the raised sea, which is the height the lift is
@@ -30,9 +31,18 @@
             helm.m_ship = ship;
             // Interact takes the helm directly, and the two frames let the hand-over settle before
             // Shift is pressed.
-            helm.Interact(player, false, false);
+            if (takeHelm)
+            {
+                helm.Interact(player, false, false);
+            }
             Play.Frames(2);
             return ship;
+        }
+
+        // The time until which the hull is sheltered, 0 when no wave has ever sheltered it.
+        private static float SafeUntil(Ship ship)
+        {
+            return ship.GetComponent<ZNetView>().GetZDO().GetFloat("lad_wave_safe".GetStableHashCode(), 0f);
         }
 
         // One energy a second, two a second once held past WaveDoubleCostAfter.
@@ -45,6 +55,9 @@
             NjordDeepSea.Raise(5f);
             Ship ship = AtTheHelm(player);
             int energy = NjordDeepSea.Demigod(player).Energy;
+            // Steering alone shelters nothing, so a shelter found later comes from the wave.
+            Assert.Equal(0f, SafeUntil(ship));
+            bool held;
             float saved = Plugin.WaveDoubleCostAfter.Value;
             // The setting is global, so finally puts it back for the tests that follow.
             Plugin.WaveDoubleCostAfter.Value = doubleAfter;
@@ -54,6 +67,8 @@
                 // With doubleAfter 5 this hold never reaches the doubled rate and costs 2; with 0
                 // it is doubled from the start, and the same hold costs 4.
                 Play.Frames(90);
+                // Only read here: a failed assert would leave Shift pressed for the next test.
+                held = NjordWave.Active;
                 Input.SetKey(KeyCode.LeftShift, false);
                 Play.Frames(1);
             }
@@ -68,8 +83,10 @@
             Assert.True(player.GetSkillLevel(NorseDemigods.NorseDemigods.Instance.SkillDemigod) > 0f);
             // The shelter is a time stored on the hull's ZDO under lad_wave_safe, and it must
             // still lie ahead of the server clock after release.
-            float safeUntil = ship.GetComponent<ZNetView>().GetZDO().GetFloat("lad_wave_safe".GetStableHashCode(), 0f);
-            Assert.True(safeUntil > ZNet.instance.GetTimeSeconds());
+            Assert.True(SafeUntil(ship) > ZNet.instance.GetTimeSeconds());
+            // The wave runs while Shift is held and is over once it is let go.
+            Assert.True(held);
+            Assert.False(NjordWave.Active);
         }
 
         [Theory]
@@ -93,6 +110,29 @@
             Assert.False(active);
             Assert.Equal(god == "njord", player.m_messages.Contains(Loc.T("lad_no_energy")));
             Assert.Equal(god == "njord" ? 0 : 1, demigod.Energy);
+            // Only Njord's short wave leaves a shelter time behind.
+            Assert.Equal(god == "njord", SafeUntil(ship) > 0f);
+        }
+
+        // Shift held by Njord while the helm is free must not raise a wave under the ship.
+        [Fact]
+        public void ShiftAwayFromTheHelmLeavesTheShipAlone()
+        {
+            Player player = Play.Start("njord");
+            NjordDeepSea.Raise(5f);
+            Ship ship = AtTheHelm(player, takeHelm: false);
+
+            Input.SetKey(KeyCode.LeftShift, true);
+            Play.Frames(90);
+            bool active = NjordWave.Active;
+            Input.SetKey(KeyCode.LeftShift, false);
+            Play.Frames(1);
+
+            Assert.False(active);
+            // The margins allow for a hull that bobs or drifts a little on its own.
+            Assert.True(ship.transform.position.y < 5f + 1f);
+            Assert.True(ship.GetSpeed() < 1f);
+            Assert.Equal(0f, SafeUntil(ship));
         }
     }
 }
